The administrator window always shows every row of the selected table or view. With many apartments, receipts or payments, finding one person, apartment number or status means scrolling through the whole grid, and before editing or deleting a record the admin has to hunt for it by eye. Add a search field above the grid. Typing in it should narrow the rows at once to those where any column contains the typed text, ignoring case. It should keep working after switching views, refreshing, adding, editing or deleting. Clearing the field should show every row again.

Today `LoadData` runs `SELECT * FROM {currentView}`, fills a new `DataTable` and assigns it to `dgvList.DataSource`. After that the only option is to reload. There is no way to narrow what is shown. The grid sits right under the row of buttons at y 120, and there is no input anywhere on the form except the view combo box. For an admin who needs to edit or delete one receipt among hundreds, that is the missing piece.

I filter on the client, through the bound table's `DefaultView.RowFilter`. I don't put a WHERE clause into the query. The query text is built by interpolating `currentView`, and adding user text there is the wrong direction. The column set also differs between every view and table, so a server-side search would need its own column list per view, much like `SetRussianHeaders` needs one. A `DataTable` bound directly to a `DataGridView` is shown through its `DefaultView`, so setting `RowFilter` hides rows right away, without another round trip. Because the filter covers every `DataColumn` of whatever table is loaded, it works the same for the views, the plain tables and the log.

The expression is an OR of `CONVERT([column], 'System.String') LIKE '%text%'` over all columns. Converting to string lets numeric columns such as `apt_number` or `receipt_id` match typed digits. A NULL cell converts to NULL and simply doesn't match. `DataTable.CaseSensitive` is false by default, so the comparison ignores case. The user's text must be escaped before it goes into the expression. A single quote would end the literal and throw, so it is doubled. The characters `*`, `%`, `[` and `]` have a meaning in a LIKE pattern, so each one is wrapped in brackets. I trim the text, and an empty result resets `RowFilter` to an empty string, which shows every row.

The filter has to survive reloads. `LoadData` builds a brand-new table each time, and the old table's `RowFilter` goes with it. So `LoadData` calls the filter routine right after `SetRussianHeaders`, still inside the existing try, on the freshly bound table. That covers refresh, switching in the combo box, the Payments and Users buttons, and the reload after add, edit or delete, since all of them end in `LoadData`. The search text stays in the box when the view changes and applies to the new view. The box is on screen, so a result that narrows is easy to explain.

For layout I add a "Поиск:" label and a text box at y 120, left-aligned with the grid. The grid moves down to y 150, and its height drops from 530 to 500, so its bottom edge stays at 650 as before. The new controls take the next free tab indices, 15 and 16. They are created in `InitializeComponent` with the others and added to `Controls`. `TextChanged` is wired there as well. The routine returns early when `DataSource` is not a `DataTable`. That matters because the constructor builds the controls before the first load, and the handler must never trip over an unbound grid.

Edit and delete keep working under a filter. They read `dgvList.CurrentRow.Cells[primaryKeyName]`, and `CurrentRow` is always one of the visible, filtered rows, so the key they pick is the one the admin sees. After a delete, `LoadData` reloads and applies the same filter again, so the row disappears and the narrowed view stays as it was.

Two examples. On "Управление: Люди", typing "иван" today changes nothing, because there is nothing to type into. With the filter, the expression becomes `CONVERT([person_id], 'System.String') LIKE '%иван%' OR CONVERT([last_name], ...) ...`, and only people with "Иван" in any name column remain. Typing "50%" on the receipts view gives the pattern `%50[%]%`. That matches a literal "50%" and does not treat the percent sign as a wildcard. Typing "O'Neil" produces `'%O''Neil%'` instead of a broken expression.

A test should construct the form, set the search text, and check that the bound table's `DefaultView.RowFilter` is empty for blank or whitespace input. It should check that the filter is non-empty and contains the doubled quote for input with an apostrophe, and that it is preserved across `LoadData`. The existing test that creates and disposes `AdminForm` must keep passing. The constructor order is unchanged, and the new handler is harmless before data is bound.

@@ -11,7 +11,8 @@
         private DataGridView dgvList;
         private ComboBox cbTables;
         private Button btnLoad, btnAdd, btnEdit, btnDelete, btnRefresh, btnLogout, btnUsers, btnPayments, btnLog;
-        private Label lblTitle, lblUserInfo;
+        private Label lblTitle, lblUserInfo, lblFilter;
+        private TextBox txtFilter;
 
         /// <summary>
         /// Starts on the view behind list item 0, so it matches the selection set in LoadViewsList.
@@ -101,11 +102,45 @@
                 // Must run after DataSource is set, because the columns exist only once the table
                 // is bound.
                 SetRussianHeaders();
+                // The new table starts unfiltered, so the search text is applied to it again.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Ошибка: " + ex.Message);
             }
+        }
+
+        private void TxtFilter_TextChanged(object sender, EventArgs e) => ApplyFilter();
+
+        /// <summary>
+        /// Shows only the rows where any column contains the search text, ignoring case.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataTable table = dgvList.DataSource as DataTable;
+            if (table == null) return;
+
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                table.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+
+            // Quotes end the literal and *, %, [ and ] are LIKE wildcards, so they are escaped.
+            var pattern = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'') pattern.Append("''");
+                else pattern.Append(c);
+            }
+
+            var conditions = new System.Collections.Generic.List<string>();
+            foreach (DataColumn column in table.Columns)
+                conditions.Add($"CONVERT([{column.ColumnName}], 'System.String') LIKE '%{pattern}%'");
+            table.DefaultView.RowFilter = string.Join(" OR ", conditions);
         }
 
         /// <summary>
@@ -360,18 +395,33 @@
             lblTitle = new Label();
             lblUserInfo = new Label();
             btnLog = new Button();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
 
             ((System.ComponentModel.ISupportInitialize)(dgvList)).BeginInit();
             SuspendLayout();
 
             dgvList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dgvList.Location = new Point(20, 120);
+            dgvList.Location = new Point(20, 150);
             dgvList.MultiSelect = false;
             dgvList.Name = "dgvList";
             dgvList.ReadOnly = true;
             dgvList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgvList.Size = new Size(1150, 530);
+            dgvList.Size = new Size(1150, 500);
             dgvList.TabIndex = 13;
+
+            lblFilter.Location = new Point(20, 120);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(50, 21);
+            lblFilter.TabIndex = 15;
+            lblFilter.Text = "Поиск:";
+            lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+
+            txtFilter.Location = new Point(76, 120);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(300, 20);
+            txtFilter.TabIndex = 16;
+            txtFilter.TextChanged += TxtFilter_TextChanged;
 
             cbTables.DropDownStyle = ComboBoxStyle.DropDownList;
             cbTables.Location = new Point(46, 70);
@@ -490,6 +540,8 @@
             Controls.Add(btnPayments);
             Controls.Add(btnUsers);
             Controls.Add(btnLogout);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Controls.Add(dgvList);
             Name = "AdminForm";
             StartPosition = FormStartPosition.CenterScreen;
